The sound player can only play or stop. Nothing lets the game hold its audio for a moment, for example while a menu or dialog is open, and then carry on. Today the only option is to stop everything. A later PlayBgm then starts the music from the beginning because the source is no longer playing, and any fade that was running is cancelled halfway. I want a way to pause everything that is currently playing and resume it from the same position, with running fades held in place too. Existing play, stop and volume behaviour should stay unchanged.

The manager keeps one AudioItem per name. Each item holds an AudioSource, its AudioTypeEnum and an integer fade counter. Play, PlayBgm and the private Stop all increment that counter. The Fade coroutine captures the counter's value when it starts and gives up as soon as the value differs, so a newer play or stop always wins over a running fade. The only ways to silence a sound are Stop, StopAll and StopAllVoice, and all of them end in AudioSource.Stop, either at once or after a one-second fade-out.

That leaves no way to suspend audio and come back to it. A scene that opens an overlay and wants silence underneath has to call StopAll. When it comes back and calls PlayBgm, the check `if (!item.source.isPlaying)` is true because the source was stopped. The volume is reset and `item.source.Play()` starts the clip from zero. For example, a BGM 30 seconds into its loop, stopped and replayed, restarts at 0 seconds. Any fade in progress is also lost. Stop bumps `item.fade`, so the coroutine sees `item.fade != id` on its next frame and breaks out with the volume wherever it happened to be.

What I want is a pair of calls, PauseAll and ResumeAll. PauseAll uses AudioSource.Pause on every item whose source exists and is playing. ResumeAll uses AudioSource.UnPause on exactly those items. That needs a record of which items the manager itself paused. I cannot add a field to AudioItem because that type lives elsewhere, so the manager gets a private HashSet<AudioItem> named paused. A set also makes a repeated PauseAll harmless. An item paused once is no longer playing, so a second PauseAll skips it, and it stays in the set only once. ResumeAll unpauses each member whose source still exists and then clears the set. A member whose source was destroyed, which Load would later rebuild as a new item, is simply dropped. I also add a small IsPaused(name) query so a caller can tell a paused sound from a stopped one, since isPlaying is false for both.

I considered one alternative: make PauseAll bump the fade counter like Stop does, and restore the volume on resume. That would kill a fade-out in the middle. After ResumeAll the sound would play on at a partial volume and never stop, which is clearly wrong for StopAll(true) followed by a pause. So pausing leaves `item.fade` alone. Instead, the Fade coroutine is taught to wait. Its `for` loop becomes a `while (t < 1)` loop with the same body. After `yield return null` it advances t by Time.deltaTime only when the item is not in paused. The old loop wrote the volume for the current t, yielded, and then added deltaTime. The new loop does the same things in the same order whenever the item is not paused, so unpaused fades keep exactly today's timing.

Here is a worked example with a BGM setting of 0.8. StopAll(true) starts a fade-out from 0.8. Half a second in, t is 0.5 and the volume is 0.8 + (0 - 0.8) * 0.5 = 0.4. Under the present code there is no pause, so the only option is to stop, and the sound cuts out at 0.4. With the change, PauseAll freezes the source and t stays at 0.5. Each waiting frame just writes 0.4 again. After ResumeAll the ramp continues from 0.4 to 0. Then the end of Fade calls Stop and puts the volume back to the setting, as it does today. A fade-in behaves the same way, held at its partial volume while paused and finished after resume.

The cancellation checks at the top of each iteration and after the loop stay as they are. So a Play, PlayBgm or Stop during a pause still cancels a held fade through the counter, just as it would without a pause.

Playing or stopping an item that is currently paused needs a decision in each of the three paths. In the private Stop, I remove the item from paused before the `if (!item.source)` early return, so even an item with a destroyed source leaves the set. The rest of Stop stays the same. A paused source reports isPlaying as false, so Stop(item, true) on a paused item takes the else branch and stops it at once instead of starting a fade-out. There is nothing audible to fade, so that is acceptable, and it is worth stating in a test. In Play, a one-shot is restarted on purpose, so I just remove the item from paused next to the existing `item.fade++`. Otherwise ResumeAll would later call UnPause on an already playing source, which does nothing, but IsPaused would wrongly stay true.

PlayBgm deserves more care. Its stated rule is that a BGM already playing is not restarted. A paused BGM should follow the same spirit. If it were left to the `!isPlaying` branch it would be reset and restarted from zero, which defeats the point of pausing. So PlayBgm first tries `paused.Remove(item)`. If that succeeds, it calls UnPause and skips the restart. Otherwise it falls through to the existing `else if (!item.source.isPlaying)` branch. After that the existing fade or volume logic runs unchanged. With fade set to true, the coroutine ramps from the paused volume to the setting. Without fade, the volume snaps to the setting. The inline comment and the Chinese comment above the overload both need to mention the paused case, or they would no longer describe what the method does.

Several other parts need no change. Load does not touch paused. RefreshVolume writes the volume of paused sources as well, and that is fine: the new level simply takes effect when they resume. If a fade is held while paused, its next write after resume uses the fresh setting anyway, because Volume is read on every step. StopAllVoice goes through the private Stop, so a paused voice is stopped and leaves the set. GlobalSceneManager and AbstractScene call StopAll, so a scene change during a pause stops everything and empties the set through the same path.

A sound that was stopped while paused and is then never played again stays stopped after ResumeAll. That is correct, because it was removed from the set when it was stopped. A sound that was not playing at the moment of PauseAll is never added, so ResumeAll leaves it silent. That matters for a voice line that finished before the menu opened: it must not restart.

The file header summarises the manager's behaviour and talks only about play, stop and fades. I extend it with a short sentence on pausing, so the summary still covers what the class does. Every existing public signature keeps its meaning. PlayBgm(name) and PlayBgm(name, fade) return the same results for items that are not paused, and Stop, StopAll and RefreshVolume are unchanged for them as well. So the existing calls from TitleController, SettingsController, AbstractSurveyManager and the tests behave exactly as before.

For tests, I would pin down four things. First, after PauseAll and ResumeAll, a looping BGM continues at the same time position and isPlaying is true again. Second, PlayBgm on a paused BGM does not reset its time, and IsPaused then reports false. Third, StopAll(true) issued during a pause stops paused sources immediately, and ResumeAll afterwards does not bring them back. Fourth, a fade-out paused halfway keeps its volume while paused and still ends with the source stopped and its volume restored to the setting after ResumeAll. A double PauseAll followed by one ResumeAll should also resume everything, which confirms the set does not need balanced calls.

@@ -3,7 +3,9 @@
  * order, creates a child GameObject with its own AudioSource and caches it by name. Play, PlayBgm
  * and Stop all bump the item's fade counter. A Fade coroutine only goes on while the counter still
  * equals the value it started with, so any newer play or stop cancels a running fade. Volume is
- * read again from GameSettings by type each time it is applied.
+ * read again from GameSettings by type each time it is applied. PauseAll pauses whatever is playing
+ * and ResumeAll continues it from the same position; a fade in progress waits while its item is
+ * paused. Playing or stopping a paused item takes it out of the paused set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     public static AudioManager Instance;
 
     private Dictionary<string, AudioItem> items = new Dictionary<string, AudioItem>();
+
+    // 被PauseAll暂停、等待ResumeAll恢复的声音
+    private HashSet<AudioItem> paused = new HashSet<AudioItem>();
 
     void Awake()
     {
@@ -57,8 +62,10 @@
         AudioItem item = Load(name);
         if (item == null)
             return;
-        // Bumping fade here keeps an earlier fade-out from stopping this sound later.
+        // Bumping fade here keeps an earlier fade-out from stopping this sound later. A one-shot
+        // always restarts, so a paused one is simply no longer paused.
         item.fade++;
+        paused.Remove(item);
         item.source.volume = Volume(item.type);
         item.source.loop = false;
         item.source.Play();
@@ -69,7 +76,7 @@
         PlayBgm(name, false);
     }
 
-    // 循环播放，fade为true时1秒内淡入；已在播放的不会重新开始
+    // 循环播放，fade为true时1秒内淡入；已在播放或被PauseAll暂停的不会重新开始
     public void PlayBgm(string name, bool fade)
     {
         AudioItem item = Load(name);
@@ -77,9 +84,12 @@
             return;
         item.fade++;
         item.source.loop = true;
-        // A BGM that is already playing keeps its position. With fade it ramps from its current
-        // volume to the setting instead of restarting from zero.
-        if (!item.source.isPlaying)
+        // A BGM that is already playing keeps its position, and so does one paused by PauseAll: it
+        // resumes instead of restarting. With fade it ramps from its current volume to the setting
+        // instead of restarting from zero.
+        if (paused.Remove(item))
+            item.source.UnPause();
+        else if (!item.source.isPlaying)
         {
             item.source.volume = fade ? 0 : Volume(item.type);
             item.source.Play();
@@ -118,8 +128,40 @@
         }
     }
 
+    // 暂停所有正在播放的声音（例如打开菜单时），ResumeAll从原位置继续；进行中的淡入淡出也一起暂停
+    public void PauseAll()
+    {
+        foreach (AudioItem item in items.Values)
+        {
+            if (item.source && item.source.isPlaying)
+            {
+                item.source.Pause();
+                paused.Add(item);
+            }
+        }
+    }
+
+    // 恢复PauseAll暂停的声音；暂停期间被播放或停止过的不受影响
+    public void ResumeAll()
+    {
+        foreach (AudioItem item in paused)
+        {
+            if (item.source)
+                item.source.UnPause();
+        }
+        paused.Clear();
+    }
+
+    public bool IsPaused(string name)
+    {
+        AudioItem item;
+        return items.TryGetValue(name, out item) && paused.Contains(item);
+    }
+
     private void Stop(AudioItem item, bool fade)
     {
+        // A paused source is not playing, so even with fade it stops at once.
+        paused.Remove(item);
         if (!item.source)
             return;
         item.fade++;
@@ -138,11 +180,12 @@
         }
     }
 
-    // 1秒内把音量渐变到目标（淡出后停止）；期间有新的播放/停止则放弃
+    // 1秒内把音量渐变到目标（淡出后停止）；期间有新的播放/停止则放弃，被PauseAll暂停时计时也暂停
     private IEnumerator Fade(AudioItem item, bool fadeIn, int id)
     {
         float from = item.source.volume;
-        for (float t = 0; t < 1; t += Time.deltaTime)
+        float t = 0;
+        while (t < 1)
         {
             if (item.fade != id || !item.source)
                 yield break;
@@ -150,6 +193,10 @@
             // 0.5.
             item.source.volume = from + ((fadeIn ? Volume(item.type) : 0) - from) * t;
             yield return null;
+            // While paused by PauseAll the ramp holds its place, so the rest of the second plays
+            // out after ResumeAll.
+            if (!paused.Contains(item))
+                t += Time.deltaTime;
         }
         if (item.fade != id || !item.source)
             yield break;
